The backfill dialog forgets everything each time it opens. The session count always comes back as 5, and the reconstruct-all choice and the foreground/background/historical choice fall back to whatever the form starts with. A user who backfills the same way every time, such as twenty prior sessions in the background, has to set it all again on every opening and can easily start the wrong kind of backfill. The dialog should open with the choices last confirmed with OK. Cancelled or closed dialogs should not overwrite them, and the defaults should apply only on first use.

Today the constructor calls InitializeComponent, sets the icon, and then sets priorSessionsCount.Value to 5. Its comment says the session count starts at 5. Nothing else is set in code, so reconstructAll, foreground and background come up in whatever state the form's initialisation gives them. The dialog reports the user's choice through two properties. SelectedBackFillType returns Synchronous when foreground is checked, otherwise Asynchronous when background is checked, otherwise Historical. SelectedSessionCount returns -1 when reconstructAll is checked and the integer value of priorSessionsCount otherwise. The action code builds a fresh AdBackFillDialog each time and reads those two properties afterwards. That fresh instance is why nothing carries over: every piece of state lives in controls that are thrown away with the form.

I want a small memory that outlives one instance of the dialog. The natural home is a set of static fields on the dialog class. The dialog is the only thing that knows how its controls map onto choices, and the caller only ever constructs it and reads two properties, so the caller stays untouched. I store three things as nullables: the last session count, the last reconstructAll state, and the last backfill type. Null means nothing has been confirmed yet, and in that case the form's defaults and a count of 5 apply exactly as now. I also give the 5 a name, since it becomes the fallback rather than the only value.

One alternative the code suggests is to remember SelectedSessionCount directly. That folds two independent pieces of state into one number: -1 would say "all sessions" but lose the count the user had typed. If someone confirms reconstruct-all with 12 in the box and later unchecks it, they should see 12 again, not 5. So I remember priorSessionsCount.Value and reconstructAll.Checked separately. The count is read from the control even while the control is disabled.

For the backfill type I remember the enum value that SelectedBackFillType produced, not the raw Checked flags. The enum is what the caller acts on, so it is what should round-trip. Restoring it needs care because of that property's precedence rule. The comment there says foreground wins over background, which hints that both could be checked at once, so these may be checkboxes rather than radio buttons. If I restored Asynchronous by only setting background.Checked to true, and foreground was already checked by default, the property would still report Synchronous. So I set both flags explicitly for each case: foreground true and background false for Synchronous, the reverse for Asynchronous. With radio buttons, setting the other to false is harmless.

Historical is the awkward case. The property reports it when neither foreground nor background is checked, so I clear both, which makes the property return Historical no matter what the controls are. If they are radio buttons, as the names probably suggest, clearing them leaves their group with nothing visibly selected. In WinForms, auto-checking radio buttons form a group per parent container, so the remaining option of that group is the RadioButton sibling in foreground.Parent.Controls that is neither foreground nor background. I check the first such sibling when foreground itself is a RadioButton. If foreground is a checkbox, that search is skipped, because any radio in the same container would then belong to something unrelated. I compare the siblings as Control references against foreground and background so the comparison compiles whichever button type those fields have. Whether a third option really sits in the same container is probably so for a three-way choice, but it still has to be checked against the form; the search simply finds nothing otherwise.

When to remember is the other half. Only a confirmed dialog should overwrite the memory. cancelButton_Click sets DialogResult to Cancel, and closing with the close box leaves it at Cancel too. okButton_Click sets DialogResult to OK and then calls Close. I save in the FormClosed handler when this.DialogResult is OK, not in okButton_Click. That also covers an OK reached some other way, such as an accept button wired up in the form's setup, and it happens at the point where the choice is final. The controls are still intact at FormClosed. They are intact afterwards as well, which is why the action code can read the properties after the dialog has gone away.

The existing FormClosed body keeps its order relative to the hub: it calls setupFromIsBackFilling and then unsubscribes from AdBackFillHub.PropertyChanged. I put the save before both lines. It only reads the four choice controls, which setupFromIsBackFilling never touches, so the Shown/FormClosed subscription pair stays balanced as its comment asks.

Restoring happens in the constructor, right after InitializeComponent and in place of the hard-coded count, because the controls only exist after that call. The count is set first, falling back to 5 when nothing is remembered. Then reconstructAll.Checked is set if a value is remembered. The CheckedChanged handler, probably wired during initialisation, then updates priorSessionsCount.Enabled. It fires only when the value actually changes, though, so I also set priorSessionsCount.Enabled from reconstructAll.Checked directly to keep the box's state right when the remembered value matches the default. Finally the backfill type is applied if one is remembered.

An example with the present code: the user opens the dialog, types 20, picks background, presses OK. The caller gets 20 and Asynchronous. On the next opening the box shows 5 and the type is back to the form's default. If the user just presses OK, the caller gets 5 and whatever that default maps to. With the new code the second opening shows 20 with background checked, and pressing OK straight away gives 20 and Asynchronous again.

A second example: the user checks reconstructAll with 12 in the box, leaves neither foreground nor background checked, and confirms. The caller gets -1 and Historical, and the memory holds 12, true and Historical. Next time reconstructAll comes up checked, the box is disabled, both type flags are cleared and the sibling option, if any, is selected, so OK gives -1 and Historical. Unchecking reconstructAll re-enables the box showing 12. If that second opening is cancelled after the user changes things, the memory still holds 12, true and Historical.

The memory is static, so it is shared by every dashboard in the process and lasts only until the platform closes. That matches how the dialog is used and needs no stored format or setting file, so nothing saved on disk depends on it. All access happens on the UI thread that builds and closes the dialog, probably the same thread for every chart, so I add no locking. Values read from priorSessionsCount are always within its own range, so restoring them cannot push Value out of bounds.

Beyond the new fields and helpers, the constructor comment has to change, because "The session count starts at 5" is no longer true after the first confirmation. The FormClosed handler gains a comment explaining why only OK is remembered. SelectedBackFillType and SelectedSessionCount keep their logic and their comments, so the -1 convention and the precedence rule stay exactly as callers see them today.

A test should pin down five things. First use still gives 5 and the form defaults. A confirmed Asynchronous choice comes back as Asynchronous even when foreground starts checked. A confirmed reconstruct-all choice comes back as -1 with the typed count preserved underneath. A Historical choice round-trips as Historical. A cancelled or closed dialog leaves the previously remembered choices untouched.

@@ -11,19 +11,28 @@
         // fields //
         private NinjaTrader.Indicator.AuctionDashboard ad;
 
+        // The choices confirmed with OK the last time a backfill dialog was used. They are shared
+        // by every dashboard in the process and stay null until the first confirmation, in which
+        // case the designer defaults and defaultSessionCount apply.
+        private const int defaultSessionCount = 5;
+        private static int? lastSessionCount;
+        private static bool? lastReconstructAll;
+        private static AdBackFillHub.BackFillType? lastBackFillType;
+
 
         // constructors //
         internal AdBackFillDialog(NinjaTrader.Indicator.AuctionDashboard ad)
         {
             // The dialog keeps a reference to the indicator so it can reach the backfill hub for
-            // as long as it is open. The session count starts at 5.
+            // as long as it is open. The choices start from the ones last confirmed with OK, or
+            // from the designer defaults and a session count of 5 on first use.
             this.ad = ad;
 
             InitializeComponent();
 
             this.Icon = AdResources.Icon_AdSettings;
 
-            priorSessionsCount.Value = 5;
+            restoreLastSettings();
 
             this.AutoSize = false;
         }
@@ -42,6 +51,11 @@
 
         private void AdBackFillDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Only a confirmed dialog is remembered; Cancel and the close box leave the previous
+            // choices in place for the next opening.
+            if (this.DialogResult == DialogResult.OK)
+                rememberSettings();
+
             setupFromIsBackFilling();
             ad.AdMarketData.AdBackFillHub.PropertyChanged -= handleAdBackFillHubPropertyChanged;
         }
@@ -102,6 +116,43 @@
         }
 
 
+        // remembered settings //
+        private void restoreBackFillType(AdBackFillHub.BackFillType type)
+        {
+            // Both flags are set every time, because foreground wins over background and a
+            // checked default would otherwise hide the restored choice.
+            if (type == AdBackFillHub.BackFillType.Synchronous)
+            {
+                foreground.Checked = true;
+                background.Checked = false;
+            }
+            else if (type == AdBackFillHub.BackFillType.Asynchronous)
+            {
+                foreground.Checked = false;
+                background.Checked = true;
+            }
+            else
+            {
+                // Historical is reported when neither is checked. For radio buttons the remaining
+                // option of their group, if there is one, is checked so the group shows a choice.
+                foreground.Checked = false;
+                background.Checked = false;
+
+                if (foreground is RadioButton && foreground.Parent != null)
+                {
+                    foreach (Control control in foreground.Parent.Controls)
+                    {
+                        if (control is RadioButton && control != foreground && control != background)
+                        {
+                            ((RadioButton) control).Checked = true;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+
         // internal properties //
         internal int SelectedSessionCount
         {
@@ -117,6 +168,32 @@
         }
 
 
+        // remembered settings //
+        private void restoreLastSettings()
+        {
+            // The count is restored even when reconstructAll was checked, so that unchecking it
+            // brings back the number typed last rather than the default.
+            priorSessionsCount.Value = lastSessionCount.HasValue ? lastSessionCount.Value : defaultSessionCount;
+
+            if (lastReconstructAll.HasValue)
+                reconstructAll.Checked = lastReconstructAll.Value;
+
+            // CheckedChanged fires only when the value changes, so the box is updated here too.
+            priorSessionsCount.Enabled = !reconstructAll.Checked;
+
+            if (lastBackFillType.HasValue)
+                restoreBackFillType(lastBackFillType.Value);
+        }
+
+        private void rememberSettings()
+        {
+            // The count and reconstructAll are kept apart, so -1 never hides the typed count.
+            lastSessionCount = (int) priorSessionsCount.Value;
+            lastReconstructAll = reconstructAll.Checked;
+            lastBackFillType = SelectedBackFillType;
+        }
+
+
         // event handlers //
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
